Pickups that drop from opened crates never go away. Once spawned they stay in the arena until the player walks over them, so they pile up over a long fight, and a player can leave a health or rage pickup lying around as a stockpile to collect whenever it suits them. Uncollected pickups should expire after a while. Shortly before they vanish they should blink as a warning, so the player knows to go for them. The lifetime and warning period should be adjustable, and a lifetime of zero or less should keep the current never-expire behaviour.

Today a pickup has exactly one way out of the `pickUps` list. SpawnPickUpFromType adds it, and Update walks the list backwards each frame. Update destroys the pickup and calls `RemoveAt(i)` only when the player is within range while in the IDLE or RUN state. The doc comment on `pickUps` says this plainly: entries are removed only on collection. Nothing tracks how long a pickup has existed, so a pickup dropped early in a fight is still sitting there at the end. The list also grows with every crate that is opened and not visited.

To expire pickups, each one needs a moment at which it stops being collectable, and Update has to check it. I'll store an absolute expiry time per pickup rather than an age that is counted up each frame. That way the per-frame work is a subtraction, and the spawn code sets the value once. The choice is between a list parallel to `pickUps` and a dictionary keyed by the GameObject. A parallel list would have to mirror every Add and RemoveAt exactly. `pickUps` is public, so anything else that adds to it would silently misalign the two. A `Dictionary<GameObject, float>` avoids that. A pickup that has no entry simply never expires, which also covers anything put into the list by other code.

The time base is `Time.time`. Because it is scaled time, a pickup's lifetime stretches while the bomb pickup has set `Time.timeScale` to 0.5. I think that is the right behaviour: the pickup's clock runs at the same speed as everything else the player sees. Real time would make pickups disappear faster during the slow-motion period, and that would feel wrong.

For configuration I'll add public fields: `pickUpLifetime`, `pickUpBlinkTime` and `pickUpBlinkRate`. I considered reading them from the shared Misc table the way the bomb settings are read. However, the existing code indexes that table directly, and a key that is missing from the data would fail at runtime. I don't want the feature to depend on a data change landing at the same time. The level code creates the manager as a plain `new GameObject("PickUpManager")`, so the field initialisers are the effective defaults. I'll use 20 seconds of lifetime, a 4 second warning and 6 blinks per second. A lifetime of zero or less means no expiry time is recorded at spawn, which is exactly the old behaviour.

In SpawnPickUpFromType, right after `pickUps.Add(pickUp)`, I record `Time.time + pickUpLifetime`, but only when the lifetime is positive. Because the lifetime is captured at spawn, changing the field later affects only new pickups. That seems reasonable and avoids surprises for pickups that are already blinking.

In Update, the check goes at the top of the loop body, right after `pickup = pickUps[i]`. A small helper, GetTimeLeft, returns the expiry time minus `Time.time`, or positive infinity when the pickup has no entry. If the result is zero or less, I remove the dictionary entry, destroy the pickup, call `pickUps.RemoveAt(i)` and `continue`. The loop already runs backwards precisely so that RemoveAt does not disturb the entries still to be visited, so this removal is as safe as the existing one at collection. An expired pickup triggers no interface PickUp call, no score and no medal. It just disappears.

Placing the check first means that in the frame where a pickup's time runs out, expiry wins over collection. The alternative is to check after the collection block, which would need a flag for whether the pickup was already collected. The difference is a single frame, and the simpler placement keeps the rest of the loop untouched. One consequence should be noted in the existing comment about non-IDLE/RUN states. That comment says a pickup in range stays in the list for a later frame, but now it can expire while the player stands on it mid-attack. I'll amend the comment to say so rather than leave it slightly false.

The collection path must also drop the dictionary entry, next to the existing Destroy and RemoveAt. Otherwise the dictionary would keep a key for every collected pickup, pointing at a destroyed object, for the life of the manager. The header comment and the `pickUps` doc comment both describe removal as happening only on collection, so both need updating to mention expiry.

Blinking is handled by a second helper, UpdatePickUpBlink, called right after the expiry check with the time left. It returns immediately unless the time left is below `pickUpBlinkTime` and the rate is positive. That means normal pickups cost nothing beyond a dictionary lookup, and infinite time left never blinks. Inside the window, `Mathf.Repeat(timeLeft * pickUpBlinkRate, 1.0f)` produces a phase from 0 to 1 once per blink. The first half of each cycle is hidden and the second half is shown. I then set `enabled` on every Renderer from `GetComponentsInChildren<Renderer>()`. This includes the PickupIdlePS child that SpawnPickUpFromType parents to the pickup, so the glow blinks with the model and doesn't hover alone in the hidden phases.

Working through the blink with the defaults: with 3.9 seconds left, 3.9 × 6 = 23.4, the phase is 0.4 and the pickup is hidden. With 3.95 seconds left the phase is 0.7 and it is visible. So each full blink lasts one sixth of a second. With 10 seconds left the helper returns before touching anything.

Here is a full example. Under the present lines, a Gold pickup spawned at time 5 and never approached is still in `pickUps` at time 300, rotating to face the camera every frame. Under the new lines, its expiry time is 25. From time 21 to 25 it blinks, and on the first frame where `Time.time` is at least 25 it is destroyed and removed without any score. If instead the player walks onto it in the RUN state at time 12, it is collected exactly as before, and its dictionary entry is removed along with it. With `pickUpLifetime` set to 0, no entry is recorded, GetTimeLeft returns infinity, and the pickup behaves exactly as it does today.

One minor side effect is that during the warning period the blink helper enables every renderer under the pickup, including any that a prefab might keep disabled on purpose. The pickup prefabs probably don't rely on disabled renderers, and the effect ends when the pickup is destroyed moments later, so I accept it rather than snapshot the initial renderer states.

A test should pin down several things. A pickup spawned with a positive lifetime is gone from `pickUps` once that much scaled time has passed, and it triggers no PickUp interface call. Collecting a pickup before expiry still applies its effect and leaves no dictionary entry behind. With a non-positive lifetime, a pickup survives indefinitely. It should also check that a pickup in its final `pickUpBlinkTime` seconds alternates its renderers' `enabled` state, while one outside that window keeps them enabled.

@@ -3,8 +3,10 @@
  * SpawnPickUpFromType picks a pickup key from the shared "PickupByType" table and loads its prefab
  * under this object, adding it to pickUps. Each frame Update adjusts every listed pickup: it
  * raises it with the blood level, turns it to face the camera, or collects it. A collected pickup
- * triggers the matching player, score, medal or effect call, then is destroyed and removed. Awake
- * must run first, since it registers the manager and caches the camera that Update reads.
+ * triggers the matching player, score, medal or effect call, then is destroyed and removed. A
+ * pickup left uncollected for pickUpLifetime seconds blinks during its last pickUpBlinkTime
+ * seconds and is then destroyed and removed without any effect. Awake must run first, since it
+ * registers the manager and caches the camera that Update reads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,30 @@
 {
 
     /// <summary>
-    /// Live pickups that Update checks each frame; entries are added on spawn and removed only on
-    /// collection.
+    /// Live pickups that Update checks each frame; entries are added on spawn and removed on
+    /// collection or when they expire.
     /// </summary>
     public List<GameObject> pickUps;
+
+    /// <summary>
+    /// Seconds an uncollected pickup stays in the arena before it vanishes. Zero or less keeps
+    /// pickups until they are collected.
+    /// </summary>
+    public float pickUpLifetime = 20.0f;
+
+    /// <summary>
+    /// Seconds before expiry during which the pickup blinks as a warning.
+    /// </summary>
+    public float pickUpBlinkTime = 4.0f;
+
+    /// <summary>
+    /// Blinks per second during the warning period. Zero or less disables blinking.
+    /// </summary>
+    public float pickUpBlinkRate = 6.0f;
+
+    // Game time (Time.time) at which each spawned pickup expires. Pickups missing here never
+    // expire.
+    Dictionary<GameObject, float> pExpireTimes;
 
     GameObject pCameraGO;
     Quaternion pQY180;
@@ -26,6 +48,7 @@
     {
         Scripts.pickUpManager = this;
         pickUps = new List<GameObject>();
+        pExpireTimes = new Dictionary<GameObject, float>();
         pCameraGO = GameObject.Find("Main Camera");
         // Half-turn about Y, combined with the camera rotation in Update so pickups face the
         // viewer.
@@ -64,6 +87,12 @@
         pickUp.transform.parent = this.transform;
         pickUps.Add(pickUp);
 
+        // Scaled time, so the lifetime stretches while the game is slowed down.
+        if (pickUpLifetime > 0f)
+        {
+            pExpireTimes[pickUp] = Time.time + pickUpLifetime;
+        }
+
         GameObject idle = Loader.LoadGameObject("Shared", "Effects/PickupIdlePS");
         idle.transform.parent = pickUp.transform;
         idle.transform.localPosition = new Vector3(0, 0, 0);
@@ -82,6 +111,18 @@
         {
             pickup = pickUps[i];
 
+            // Uncollected pickups vanish once their time runs out, without any pick up effect.
+            float timeLeft = GetTimeLeft(pickup);
+            if (timeLeft <= 0f)
+            {
+                pExpireTimes.Remove(pickup);
+                GameObject.Destroy(pickup);
+                pickUps.RemoveAt(i);
+                continue;
+            }
+
+            UpdatePickUpBlink(pickup, timeLeft);
+
             // Set Pick up position by blood level
             if (Scripts.arenaBloodManager.pBloodLevel > 1.0f)
             {
@@ -101,7 +142,7 @@
             if (myCheckDiff.sqrMagnitude < 0.8f)
             {
                 // In any other player state a pickup in range is neither collected nor rotated
-                // this frame. It stays in the list for a later frame.
+                // this frame. It stays in the list for a later frame, unless it expires first.
                 if (Scripts.playerScript.state == PlayerScript.State.IDLE ||
                     Scripts.playerScript.state == PlayerScript.State.RUN )
                 {
@@ -196,6 +237,7 @@
                             break;
                     }
 
+                    pExpireTimes.Remove(pickup);
                     GameObject.Destroy(pickup);
                     pickUps.RemoveAt(i);
                 }
@@ -217,4 +259,38 @@
         GameData.player.score += tScore; 
         Scripts.interfaceScript.AddScore(tScore, Scripts.cameraScript.camera.WorldToScreenPoint(aPosition));
     }
+
+    /// <summary>
+    /// Seconds until the pickup expires, or positive infinity when it has no expiry time.
+    /// </summary>
+    private float GetTimeLeft(GameObject aPickUp)
+    {
+        float expireTime;
+        if (pExpireTimes.TryGetValue(aPickUp, out expireTime))
+        {
+            return expireTime - Time.time;
+        }
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Leaves the pickup untouched until its last pickUpBlinkTime seconds, then switches its
+    /// renderers, including the idle effect, off and on pickUpBlinkRate times a second.
+    /// </summary>
+    private void UpdatePickUpBlink(GameObject aPickUp, float aTimeLeft)
+    {
+        if (aTimeLeft >= pickUpBlinkTime || pickUpBlinkRate <= 0f)
+        {
+            return;
+        }
+
+        // Repeat runs from 0 to 1 once per blink; the first half of each blink is hidden.
+        bool visible = Mathf.Repeat(aTimeLeft * pickUpBlinkRate, 1.0f) >= 0.5f;
+
+        Renderer[] renderers = aPickUp.GetComponentsInChildren<Renderer>();
+        for (int r = 0; r < renderers.Length; ++r)
+        {
+            renderers[r].enabled = visible;
+        }
+    }
 }
